The world command only reports things within 150 m of the player and folds more than five alike into one line, so a particular building, spawner or object that is farther away, or hidden in such a group, cannot be located from a script. Scripts need a way to ask where things with a given name are, at any distance, each listed on its own line.

Today `World` builds its list in one chain. It takes every `Transform` and keeps root objects that are not one of the `Categories`, plus direct children of those categories. It keeps only things within 150 m of the player that have a `Renderer` or `Collider` on them or somewhere below them, and sorts them nearest first. It then groups them by `Label` and prints the first one with a count when a group has more than five members. That works as a glance around the player. A script that wants to walk to a named building elsewhere on the map, or pick a specific spawner out of a crowd, gets nothing useful. The fixed range hides the thing, or the grouping swallows it.

I want a `find <text>` command that lists every world thing whose label contains the text, case-insensitively, at any distance and nearest first, one line each. Because it matches against `Label`, the server name that `BuildingManager` contributes is searchable too, so `find "Smithy"` can hit a building by its given name. I considered giving `world` an optional radius and a switch for the grouping. That would still leave the caller scanning a long list by eye, which a test script cannot do. A filter by name is what a script actually needs.

To avoid two copies of the selection rules, I pull the query into a helper that takes the position and a range and returns the ordered transforms. `World` calls it with 150, so its output is unchanged. `Find` calls it with `float.PositiveInfinity`, which every finite distance satisfies. `find` needs the player's position, so it joins `goto`, `aim` and `world` in the early "No player here" check. The lambda in `Find` uses a different parameter name from the loop variable so the names do not clash. When nothing matches, `Find` prints "Nothing like " followed by the text, so a script sees a line rather than silence. The text is the rest of the line, so names with spaces work. A bare `find` has empty text, which every label contains, so it lists all things ungrouped. I accept that as a plain, if long, answer.

For example, with a player at the origin and a building named "Tower" at (400, 0, 0), `world` today does not mention it and `find tower` is an unknown command. With the new lines, `world` is still silent about it, and `find tower` prints "Tower at (400.0, 0.0, 0.0) (400 m)". If the tower carries a `BuildingManager`, the server name appears in quotes after "Tower". With eight crates within 150 m, `world` still prints one "Crate x8, nearest" line, while `find crate` prints all eight with their positions.

A test should pin down four things. `find` reports something beyond 150 m. It matches regardless of case. It lists every member of a large group. It prints the "Nothing like" line on no match. It should also check that `world` output is identical before and after the refactor.

@@ -21,7 +21,7 @@
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
 		string rest = string.Join(" ", w.Skip(1));
-		if ((w[0] == "goto" || w[0] == "aim" || w[0] == "world") && Player() == null) { Host.Output("No player here"); return; }
+		if ((w[0] == "goto" || w[0] == "aim" || w[0] == "world" || w[0] == "find") && Player() == null) { Host.Output("No player here"); return; }
 		switch (w[0])
 		{
 			case "frames": Frames(int.Parse(w[1])); break;
@@ -40,6 +40,7 @@
 			case "aim": Aim(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
 			case "gui": Host.Output(GUI.Dump().TrimEnd('\n')); break;
 			case "world": World(); break;
+			case "find": Find(rest); break;
 			case "sounds": Sounds(); break;
 			default: Host.Output("Unknown command: " + line); break;
 		}
@@ -145,10 +146,7 @@
 	static void World()
 	{
 		Vector3 at = Player().transform.position;
-		var near = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-			.Where(t => t.parent == null ? !Categories.Contains(t.name) : t.parent.parent == null && Categories.Contains(t.parent.name))
-			.Where(t => Vector3.Distance(t.position, at) <= 150 && (t.GetComponentInChildren(typeof(Renderer)) || t.GetComponentInChildren(typeof(Collider))))
-			.OrderBy(t => Vector3.Distance(t.position, at));
+		var near = Things(at, 150);
 		foreach (var group in near.GroupBy(Label))
 		{
 			int n = group.Count();
@@ -157,6 +155,29 @@
 		}
 	}
 
+	// The things whose label holds the text (any case), at any distance, nearest first, each on its own line.
+	static void Find(string text)
+	{
+		Vector3 at = Player().transform.position;
+		int found = 0;
+		foreach (Transform t in Things(at, float.PositiveInfinity).Where(x => Label(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+		{
+			Host.Output(string.Format(CultureInfo.InvariantCulture, "{0} at {1} ({2:0} m)", Label(t), t.position, Vector3.Distance(t.position, at)));
+			found++;
+		}
+		if (found == 0)
+			Host.Output("Nothing like " + text);
+	}
+
+	// The visible root objects and things in the scene's categories within range metres of at, nearest first.
+	static IEnumerable<Transform> Things(Vector3 at, float range)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+			.Where(t => t.parent == null ? !Categories.Contains(t.name) : t.parent.parent == null && Categories.Contains(t.parent.name))
+			.Where(t => Vector3.Distance(t.position, at) <= range && (t.GetComponentInChildren(typeof(Renderer)) || t.GetComponentInChildren(typeof(Collider))))
+			.OrderBy(t => Vector3.Distance(t.position, at));
+	}
+
 	static string Label(Transform t)
 	{
 		BuildingManager building = (BuildingManager)t.GetComponent(typeof(BuildingManager));
